The read dialog's view model reacts only to the two read states and silently drops every other connection state. A host therefore cannot ask it whether a read is in progress, or learn when one ends, without reaching into the nested connection view model.

The dialog view model should itself offer, in bindable and read-only form, the latest connection state and whether a read is active. It should also notify listeners when that activity starts or stops. The values must be right straight after construction, and a dialog disposed mid-read must report the read as over. What the read view receives stays unchanged.

I start with what UpdateWindowState does today. It switches on the incoming connection state. For Read and ExplicitRead it calls InitializeReadViewModel and hands the state to ReadViewModel.UpdateView. For anything else it lands in the default branch, whose only content is a comment saying we don't care, and the state is gone.

That is right for the read view, but it is a poor answer for whoever hosts the dialog. The handler receives exactly the information that says a read has begun or finished, and nothing on this class retains it. The dialog window already goes through the ConnectionDialogViewModel property to reach CurrentConnectionViewModelStateParameter.ConnectionState when it sizes itself, which shows that state matters to the host and that it currently has to be dug out of a child.

I want two readable values and one notification. CurrentConnectionState holds the last state received, IsReadActive says whether that state is one of the two read states, and ReadActiveChanged fires when the second value flips. Keeping both values is deliberate: the boolean is what a button or progress indicator binds to, while the state lets a host tell Read from ExplicitRead without repeating the classification.

The class exposes its children as dependency properties, so I follow that rather than adding a separate property-change mechanism. These values belong to the view model, though, so they are registered read-only, with the keys kept private. A host can bind to them one way but cannot assign them. The keys have to be initialised before the public property fields that read them, and static fields initialise in textual order, so the keys sit with the private members, ahead of the public properties.

For the notification I considered comparing old and new values by hand in the method that publishes the state. The dependency property system already makes that comparison and calls the metadata callback only when the effective value changes, so raising ReadActiveChanged from that callback is simpler. It also covers every writer of the value, including Dispose, without a second copy of the check.

The list of read states should exist once. If the switch stayed and a separate boolean test were added, the two could drift apart. So the two case labels move into IsReadState, and both UpdateWindowState and PublishConnectionState ask it. States outside those two are still not passed to the read view; they are only published.

Order matters more than it first appears. UpdateView may well start work that pushes the state machine onward before it returns, and that would re-enter UpdateWindowState. If I published after UpdateView, the inner call would record the newer state and the outer call would then overwrite it with the stale Read. Publishing before UpdateView means the newest state is written last. Within PublishConnectionState I write CurrentConnectionState first, so a ReadActiveChanged handler finds a state that agrees with the flag.

That order has a cost: a handler running when the flag turns true runs before UpdateView gets the state. InitializeReadViewModel has already been called by then, so the child should be in place. A handler that disposed the dialog at that very moment would leave ReadViewModel null for the following line. Closing at the start of a read is an odd thing to do, and closing when the read ends is safe, because nothing follows the publish on that path.

Take a concrete sequence of ExplicitRead, then Read, then some state outside the two. Under the present lines the first two reach UpdateView and the third hits the empty default, so the view model offers nothing to query at any point. Under the new lines, starting from an inactive dialog, ExplicitRead gives IsReadActive true and one notification. Read changes CurrentConnectionState to Read but leaves the flag true, so there is no notification. The third state is stored in CurrentConnectionState, the flag becomes false, and a second notification goes out. UpdateView still receives the same two calls.

The constructor path needs the same care. InitializeViewModels pushes StateMachine.ConnectionState into the read view without going through the event handler, so without a matching publish the new values would sit at their defaults until the first event. I publish there too, just before UpdateView. If the machine starts in ExplicitRead, IsReadActive is already true when the constructor returns. No outside listener can be attached that early, so a host should read the flag once after construction and then follow the event; the comment on the event says so.

Dispose is the other end. It drops the children, so a dialog closed while the state is Read never hears of the state that would end the read. Left alone, IsReadActive would stay true on a dead object, and a host that disabled something during the read would never enable it again. Setting the flag to false before base.Dispose gives listeners that final notification, after which I clear the event so the view model stops holding its subscribers. CurrentConnectionState keeps the last state received, since inventing another one would be misleading. On a second call the flag is already false and nothing is raised.

One thing remains to be checked. Dependency properties may only be touched on the thread that owns the object, and the states that used to fall into the empty default now cause a write. The read branch already reads ReadViewModel through GetValue, so it carries the same restriction, and the state machine probably raises all its states from that one thread. I would confirm that in the connection view model rather than add dispatcher marshalling here, because deferred writes could arrive after Dispose and bring back the staleness I am trying to avoid.

Existing callers are unaffected as far as these lines go. The constructor signatures, the two child properties and the Dispose signature stay as they are, and the window's own subscription to the connection child does not depend on any of this. The header comment and the summary on UpdateWindowState do need new wording, because other states are no longer ignored and Dispose now does something besides clearing the children.

Tests should pin the transitions rather than the registration. I would check that the values match the state machine immediately after construction, that moving between ExplicitRead and Read raises nothing while still updating the state, and that leaving the read states raises exactly once. I would also cover a state change triggered from inside UpdateView, to hold the publishing order in place, and disposing twice during a read, which should produce a single notification with IsReadActive false.

@@ -3,8 +3,11 @@
  * ConnectionDialogViewModel opened in ExplicitRead window state; the other is a ReadViewModel that
  * shares its state machine. The dialog subscribes to the child's UpdateConnectionState event and
  * forwards only Read and ExplicitRead states to the ReadViewModel, creating it on first need.
+ * Every state is also published through read-only properties, and an event tells the host when a
+ * read becomes active or stops being active.
  * After wiring the children, the constructor loads run-time or design-time strings. Dispose
- * unsubscribes from, disposes and clears both children before the base cleanup.
+ * unsubscribes from, disposes and clears both children, then reports an active read as over,
+ * before the base cleanup.
  */
 using System;
 using System.Windows;
@@ -60,6 +63,11 @@
         private readonly ISession _Session;
         private readonly IFrameWorkController _FrameworkController;
 
+        // Both keys stay private so that only this class can write the published state. They are
+        // declared ahead of the public properties because static fields initialize in textual order.
+        private static readonly DependencyPropertyKey CurrentConnectionStatePropertyKey = DependencyProperty.RegisterReadOnly("CurrentConnectionState", typeof(ConnectionStates), typeof(ReadDialogViewModel), new PropertyMetadata(default(ConnectionStates)));
+        private static readonly DependencyPropertyKey IsReadActivePropertyKey = DependencyProperty.RegisterReadOnly("IsReadActive", typeof(bool), typeof(ReadDialogViewModel), new PropertyMetadata(false, OnIsReadActiveChanged));
+
         #endregion
 
         #region Public Properties
@@ -84,6 +92,33 @@
             set { SetValue(ReadViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// The connection state most recently received from the state machine, including the states
+        /// that the read view does not handle. It keeps its last value after Dispose.
+        /// </summary>
+        public static readonly DependencyProperty CurrentConnectionStateProperty = CurrentConnectionStatePropertyKey.DependencyProperty;
+        public ConnectionStates CurrentConnectionState
+        {
+            get { return (ConnectionStates)GetValue(CurrentConnectionStateProperty); }
+        }
+
+        /// <summary>
+        /// True while the current connection state is Read or ExplicitRead; false for every other
+        /// state and after Dispose.
+        /// </summary>
+        public static readonly DependencyProperty IsReadActiveProperty = IsReadActivePropertyKey.DependencyProperty;
+        public bool IsReadActive
+        {
+            get { return (bool)GetValue(IsReadActiveProperty); }
+        }
+
+        /// <summary>
+        /// Raised each time IsReadActive changes, but not when the state only moves between Read
+        /// and ExplicitRead. The initial state is set during construction, before anyone can
+        /// subscribe, so a host should look at IsReadActive once after creating the view model.
+        /// </summary>
+        public event EventHandler ReadActiveChanged;
+
         #endregion
 
         #region Private
@@ -91,6 +126,20 @@
         private void ConnectionDialogViewModel_UpdateConnectionState(ConnectionStates connectionState)
         {
             UpdateWindowState(connectionState);
+        }
+
+        /// <summary>
+        /// Called by the property system only when the value of IsReadActive really changes, so no
+        /// comparison of old and new value is needed here.
+        /// </summary>
+        private static void OnIsReadActiveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReadDialogViewModel viewModel = (ReadDialogViewModel)sender;
+            EventHandler handler = viewModel.ReadActiveChanged;
+            if (handler != null)
+            {
+                handler(viewModel, EventArgs.Empty);
+            }
         }
 
         private void InitializeRunTimeFields()
@@ -114,6 +163,8 @@
             ConnectionDialogViewModel.UpdateConnectionState += new ConnectionDialogViewModel.UpdateConnectionStateEvent(ConnectionDialogViewModel_UpdateConnectionState);
 
             InitializeReadViewModel();
+            // Published first for the same reason as in UpdateWindowState.
+            PublishConnectionState(ConnectionDialogViewModel.StateMachine.ConnectionState);
             // Pushes the state machine's current state right away, so the read view matches it
             // before any UpdateConnectionState event arrives.
             ReadViewModel.UpdateView(ConnectionDialogViewModel.StateMachine.ConnectionState);
@@ -132,22 +183,48 @@
         }
 
         /// <summary>
-        /// For example, a Read or ExplicitRead state makes sure a ReadViewModel exists and passes
-        /// that state on; every other state is ignored here.
+        /// For example, a Read or ExplicitRead state makes sure a ReadViewModel exists, is
+        /// published and is passed on; every other state is only published.
         /// </summary>
         private void UpdateWindowState(ConnectionStates connectionState)
+        {
+            if (!IsReadState(connectionState))
+            {
+                // The read view doesn't care about this connection state, but the host may.
+                PublishConnectionState(connectionState);
+                return;
+            }
+
+            InitializeReadViewModel();
+            // Published before UpdateView, because UpdateView may move the state machine on and
+            // re-enter this method; publishing afterwards would overwrite the newer state.
+            PublishConnectionState(connectionState);
+            ReadViewModel.UpdateView(connectionState);
+        }
+
+        /// <summary>
+        /// The one place that decides which connection states belong to the read view.
+        /// </summary>
+        private static bool IsReadState(ConnectionStates connectionState)
         {
             switch (connectionState)
             {
                 case ConnectionStates.Read:
                 case ConnectionStates.ExplicitRead:
-                    InitializeReadViewModel();
-                    ReadViewModel.UpdateView(connectionState);
-                    break;
+                    return true;
                 default:
-                    // we don't care about this connection state.
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the state available to the host. CurrentConnectionState is written first, so that
+        /// ReadActiveChanged handlers see a state that agrees with IsReadActive.
+        /// </summary>
+        private void PublishConnectionState(ConnectionStates connectionState)
+        {
+            SetValue(CurrentConnectionStatePropertyKey, connectionState);
+            SetValue(IsReadActivePropertyKey, IsReadState(connectionState));
         }
 
 
@@ -184,6 +261,11 @@
                 ReadViewModel.Dispose();
                 ReadViewModel = null;
             }
+            // A dialog closed in the middle of a read never receives the state that ends it, so the
+            // read is reported as over here. A second Dispose call finds the value already false
+            // and raises nothing.
+            SetValue(IsReadActivePropertyKey, false);
+            ReadActiveChanged = null;
             base.Dispose();
         }
         #endregion
